The status report assumes that everything its query returns is the same kind of object as the first row. If a query mixes templates, runtime instances and status records, the rest are looked up as the wrong kind, and an unrecognised first row discards the whole result even when later rows are usable. The report should treat each returned row according to its own class and show the combined tree, with each template and each status appearing only once. Rows of other classes should be ignored, and the control should keep its current data only when no row is usable.

The weak point is how GetReportData decides what the query returned. It compares references[0].ClassId with the ids of ALFA_DATACAPTURETEMPLATE, ALFA_RUNTIME_DCT and ALFA_DCT_STATUS, picks one branch, and then hands the whole references array to that branch. The comment above the first comparison says so openly: every other reference is treated as belonging to that same class. That holds for a query that selects from one class, but nothing in these lines makes it hold, since the query text comes from the view definition.

Take a result of two rows, template T1 followed by status S9, where S9 belongs to template T2. Under the present lines the first branch runs, and both DBQuery.GetDCT and DBQuery.GetDCTStatusByDCT receive T1 and S9 as if both were templates. S9 probably matches no template there, so T2 and S9 are missing from the tree without any sign. Swap the order and the status branch runs instead: DBQuery.GetDCTStatus gets T1 as a status reference, and T1 probably vanishes unless S9 happens to belong to it. The same two rows give different reports depending on sort order.

The other case is a first row of some unrelated class, say X1, followed by T1. None of the three comparisons matches, so the method returns null, and OnGetPresentationData leaves the control with the data set it already had. A user then sees stale or empty data although T1 could have been shown. With the new lines X1 is dropped, T1 is resolved and the control gets a tree containing T1.

What I want is for each reference to be judged by its own ClassId. I sort the references into three AlfaRefArray groups with SelectByClass, then resolve each non-empty group with the same lookups its branch uses today, and collect everything into one template list and one status list. The loops that build the tree read only those two lists, so the nesting needs no change.

I considered keeping the if/else chain and merely testing whether all references share one class, returning null otherwise. That would make the failure consistent but no more useful, because the three branches already know how to load each kind. I also considered resolving references one at a time inside a loop with a switch on the class. That would issue database calls per row, while the present calls take a whole array, so grouping first keeps it to one set of calls per class.

Combining the groups brings a new question, which is overlap. A query can return template T1 and also status S1 of T1. The template group brings T1 with all its statuses, S1 among them, and the status group brings S1 and T1 again. Simple concatenation would print T1 twice under its stereotype, each with S1 twice beneath it. MergeTemplates and MergeStatuses therefore add an item only if its key is not already in the target list.

For the key I use the string form of the reference. The runtime branch already compares a template's RefStr with the ToString of a reference, so that form is an established identity in this code. Templates use RefStr directly, and statuses use Reference.ToString(), because Reference is what the report already places on a status row. I avoid relying on equality of AlfaReference itself, since I would have to check how it is defined.

The meaning of a union also needs to be settled. A template row means the template with all its statuses, a runtime instance means its template with only that instance's statuses, and a status row means that one status under its template. When a template and one of its runtime instances both appear, the wider selection wins, because the template row asked for everything. When only the instance appears, the narrowing by RUNTIME_DCT_RefStr still applies, because I filter the instance's statuses before they are merged, not afterwards on the shared list. Filtering the shared list would wrongly remove statuses that came from the template group.

The runtime group keeps its lookups as they stand, including loading all templates with DBQuery.GetDCT(Cntx, true) and then cutting them down, and passing runtime references to GetDCTStatusByDCT. The name of that last method suggests it wants templates, yet the present branch relies on it for runtime instances, so it probably accepts both. I leave that alone, as changing it would alter reports that work today. The only difference there is that the two string lists become hash sets local to the helper, since they are used for membership tests and nothing else.

There is a small trap in evaluating all three classes up front. Today the chain stops at the first match, so a template query never touches runTimeDCTClass.Id or statusClass.Id. If FindClassByName returns null for a class that an installation lacks, a careless version would begin to fail on queries that work now. SelectByClass therefore lets a null class match nothing, which keeps a template-only query independent of the other two classes.

The null return keeps its meaning but gets a narrower trigger: it happens only when all three groups are empty. A recognised row that resolves to nothing in the database still gives an empty tree, as the matching branch does now. The comment in OnGetPresentationData has to follow, because it currently speaks of the query rows as being of one unrecognised class. The file header has the same problem, as it describes the rows as belonging to whichever one of three classes.

For a query of a single class the outcome should match today's. One group holds all the references in query order, the same DBQuery calls get them, and merging into an empty list preserves the order of what comes back. The one possible difference is that a lookup returning the same template twice now yields one row; that could arise in the status case, where several statuses may point to one template. Once per template is the wanted result in any event.

The type of allStatus becomes List of DCTStatus instead of DCTStatusArray, because I now build it item by item. DCTStatusArray already supports Select and RemoveAll here, so it can serve as the source for a merge. I keep DCTStatusArray for the runtime lookup's own result, where RemoveAll is still called on it. The AlfaRefArray groups are filled by AddRange from a List of AlfaReference, which is how the status branch already fills dctRefs.

A test should pin down the mixed cases. T1 plus S9 of T2 must give both templates, with S9 under T2 and the statuses of T1 under T1, and the reversed order must give the same set of rows. T1 plus its own S1 must show each exactly once. A runtime instance alone must show only its own statuses, while the same instance beside its template must show all of them. X1 followed by T1 must show T1, X1 alone must leave the control's data set untouched, and a single-class query of each kind must give the tree it gives today.

@@ -2,8 +2,9 @@
  * Builds a tree report of data capture templates and their status records, and lets the user
  * download a status report as an Excel file. When presentation data is requested, the report
  * definition is read from the root control's XML in the view definition. The query's result rows
- * are then resolved to templates and status records, whichever of three classes the rows belong
- * to. Rows are nested as template class, then stereotype, then template, then status.
+ * are then resolved to templates and status records. The result may mix three classes, and each
+ * row is resolved by its own class. Rows are nested as template class, then stereotype, then
+ * template, then status.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         [AlfaMethod("ViewHandler", "OnGetPresentationData")]
         public void OnGetPresentationData(AlfaPresentationDataSet anObject) {
             AlfaDataSet ds = GetReportData(anObject);
-            // A null data set means the query rows were of an unrecognised class; the control then
+            // A null data set means no query row was of a recognised class; the control then
             // keeps whatever data set it already had.
             if (ds == null) { return; }
             anObject.DataSet = ds;
@@ -65,6 +66,39 @@
                 reportDef = XmlHelper.XmlDeserialize<DCTStatusViewReportDef>(rootCtrlDef.XmlDef);
             }
             return reportDef;
+        }
+
+        /// <summary>
+        /// Picks the references of one class, in query order. A class that could not be found
+        /// matches nothing.
+        /// </summary>
+        private static AlfaRefArray SelectByClass(AlfaRefArray references, AlfaClass aClass) {
+            List<AlfaReference> matches = new List<AlfaReference>();
+            foreach (AlfaReference aRef in references)
+            {
+                if (aClass != null && aRef.ClassId == aClass.Id) { matches.Add(aRef); }
+            }
+            AlfaRefArray result = new AlfaRefArray();
+            result.AddRange(matches);
+            return result;
+        }
+
+        // The merge methods skip items already in the target, since a query can reach the same
+        // template or status through rows of different classes.
+        private static void MergeTemplates(List<DataCaptureTemplate> target, IEnumerable<DataCaptureTemplate> found) {
+            HashSet<string> known = new HashSet<string>(target.Select(s => s.RefStr));
+            foreach (DataCaptureTemplate dct in found)
+            {
+                if (known.Add(dct.RefStr)) { target.Add(dct); }
+            }
+        }
+
+        private static void MergeStatuses(List<DCTStatus> target, IEnumerable<DCTStatus> found) {
+            HashSet<string> known = new HashSet<string>(target.Select(s => s.Reference.ToString()));
+            foreach (DCTStatus dctS in found)
+            {
+                if (known.Add(dctS.Reference.ToString())) { target.Add(dctS); }
+            }
         }
 
         private AlfaDataSet GetReportData(AlfaPresentationObject anObject) {
@@ -88,52 +122,27 @@
             AlfaRefArray references = queryResult.GetRowsReferences();
             if (references.Count == 0) { return resultDS; }
             
-            List<string> lsDCT = new List<string>();
-            List<string> lsRDCT = new List<string>();
+            // The query may return any mix of these three classes, so the references are grouped
+            // by their own class before anything is loaded. Other classes are ignored.
             AlfaClass dctClass = Cntx.FindClassByName("ALFA_DATACAPTURETEMPLATE");
             AlfaClass runTimeDCTClass = Cntx.FindClassByName("ALFA_RUNTIME_DCT");
             AlfaClass statusClass = Cntx.FindClassByName("ALFA_DCT_STATUS");
             List<DataCaptureTemplate> dcts = new List<DataCaptureTemplate>();
-            DCTStatusArray allStatus = new DCTStatusArray();
-            // Only the first reference's class decides the branch, and every other reference is
-            // treated as belonging to that same class.
-            if (references[0].ClassId == dctClass.Id)
-            {
-                dcts = DBQuery.GetDCT(Cntx, references, false);
-                allStatus = DBQuery.GetDCTStatusByDCT(Cntx, references);
-            }
-            else if (references[0].ClassId == runTimeDCTClass.Id)
-            {
-                // Each runtime instance contributes its own reference string and the reference
-                // string of the template it points to, so both lists are filled pairwise.
-                foreach(AlfaReference rdctRef in references)
-                {
-                    lsRDCT.Add(rdctRef.ToString());
-                    lsDCT.Add(Cntx.GetRefValue(rdctRef, "DataCaptureTemplate").ToString());
-                }
-                // All templates are loaded and then cut down to the ones the runtime instances
-                // point to; statuses are likewise kept only for the listed runtime instances.
-                dcts = DBQuery.GetDCT(Cntx, true);
-                dcts.RemoveAll(s => !lsDCT.Contains(s.RefStr));
-                allStatus = DBQuery.GetDCTStatusByDCT(Cntx, references);
-                allStatus.RemoveAll(s => !lsRDCT.Contains(s.RUNTIME_DCT_RefStr));
-            }
-            else if (references[0].ClassId == statusClass.Id)
-            {
-                // Status references are loaded first, and the templates they point to are then
-                // fetched from each status's DCT reference.
-                allStatus = DBQuery.GetDCTStatus(Cntx, references);
-                AlfaRefArray dctRefs = new AlfaRefArray();
-                dctRefs.AddRange(allStatus.Select(s => s.DCT).ToList());
-                dcts = DBQuery.GetDCT(Cntx, dctRefs, false);
-            }
-            else
+            List<DCTStatus> allStatus = new List<DCTStatus>();
+            AlfaRefArray templateRefs = SelectByClass(references, dctClass);
+            AlfaRefArray runTimeRefs = SelectByClass(references, runTimeDCTClass);
+            AlfaRefArray statusRefs = SelectByClass(references, statusClass);
+            if (templateRefs.Count == 0 && runTimeRefs.Count == 0 && statusRefs.Count == 0)
             {
 
                 // Returning null rather than the empty data set tells OnGetPresentationData to
                 // leave the control's data untouched.
                 return null;
             }
+            if (templateRefs.Count > 0) { AddFromTemplates(templateRefs, dcts, allStatus); }
+            if (runTimeRefs.Count > 0) { AddFromRunTimeInstances(runTimeRefs, dcts, allStatus); }
+            if (statusRefs.Count > 0) { AddFromStatuses(statusRefs, dcts, allStatus); }
+
             // Each distinct class gets one top-level row. For example, three templates of class A
             // with stereotypes X, X and Y give one A row, two stereotype rows, and two and one
             // template rows under them.
@@ -185,5 +194,39 @@
             }
             return resultDS;
         }
+
+        // A template row brings the template with all of its statuses.
+        private void AddFromTemplates(AlfaRefArray templateRefs, List<DataCaptureTemplate> dcts, List<DCTStatus> allStatus) {
+            MergeTemplates(dcts, DBQuery.GetDCT(Cntx, templateRefs, false));
+            MergeStatuses(allStatus, DBQuery.GetDCTStatusByDCT(Cntx, templateRefs));
+        }
+
+        // A runtime instance brings the template it points to, with only its own statuses.
+        private void AddFromRunTimeInstances(AlfaRefArray runTimeRefs, List<DataCaptureTemplate> dcts, List<DCTStatus> allStatus) {
+            HashSet<string> dctKeys = new HashSet<string>();
+            HashSet<string> rdctKeys = new HashSet<string>();
+            foreach (AlfaReference rdctRef in runTimeRefs)
+            {
+                rdctKeys.Add(rdctRef.ToString());
+                dctKeys.Add(Cntx.GetRefValue(rdctRef, "DataCaptureTemplate").ToString());
+            }
+            // Both results are cut down before merging, so that statuses already collected from
+            // template rows are not filtered away.
+            List<DataCaptureTemplate> foundDcts = DBQuery.GetDCT(Cntx, true);
+            foundDcts.RemoveAll(s => !dctKeys.Contains(s.RefStr));
+            DCTStatusArray foundStatus = DBQuery.GetDCTStatusByDCT(Cntx, runTimeRefs);
+            foundStatus.RemoveAll(s => !rdctKeys.Contains(s.RUNTIME_DCT_RefStr));
+            MergeTemplates(dcts, foundDcts);
+            MergeStatuses(allStatus, foundStatus);
+        }
+
+        // A status row brings itself and the template its DCT reference points to.
+        private void AddFromStatuses(AlfaRefArray statusRefs, List<DataCaptureTemplate> dcts, List<DCTStatus> allStatus) {
+            DCTStatusArray foundStatus = DBQuery.GetDCTStatus(Cntx, statusRefs);
+            AlfaRefArray dctRefs = new AlfaRefArray();
+            dctRefs.AddRange(foundStatus.Select(s => s.DCT).ToList());
+            MergeTemplates(dcts, DBQuery.GetDCT(Cntx, dctRefs, false));
+            MergeStatuses(allStatus, foundStatus);
+        }
     }
 }
